When a boss or teammate moves beyond the part of the minimap the player can see, its icon slides out of view with the map and nothing shows which way it went. These are the actors a player most needs to find again. Let a scene state the size of the visible window and whether it is rectangular or round. Boss and team icons should then stay at its rim, in the target's direction, a small adjustable gap inside and drawn smaller, also adjustable. Ordinary monsters and NPCs keep moving out of view. Scenes that set no window size must behave as today.

The loop in LateUpdate gives every icon the plain result of _WorldPosToMapPos for its target, then the target's rotation, then a scale of one. Nothing in that sequence knows how much of the map the player can see. A target far away gets a correct position on the map, but that position can be well outside the window the map is viewed through, and the icon is then of no use.

For ordinary monsters that is the right result, since a minimap is meant to show what is near. For a boss or a teammate it is a gap, because the player usually wants to walk towards them. The file already separates these types in E_Actor_Type, but AddMonsterIcon uses the type only to choose a sprite name, and after that the loop has a pair of transforms and no idea what kind of actor it follows.

So two pieces of information are missing: the extent of the window, and the type of each tracked target. The extent can't be derived from the background sprite, because that is the whole map rather than the hole it is seen through. It probably belongs to a clipping panel or frame set up in the scene, so I want it as a public setting next to the scale and offset, expressed in the same map pixels.

The type I keep in a second dictionary keyed by the target, written where m_MonsterIcons is written and removed where that entry is removed. Changing the value type of m_MonsterIcons to a small record would be tidier in isolation, but that dictionary is public and other code may read it as a map from target to icon. I also don't want to work the type out from the sprite name, since the fallback there gives "enemy" to more than one type.

Callers pass a transform and a MinMapCtrl.E_Actor_Type through the global event layer, and that remains enough. The signature of AddMonsterIcon stays the same and the enum gains no member. Adding the same target again with another type overwrites both entries, so a target that is re-added as a boss starts being held and one re-added as a plain monster stops.

The centre of the window follows from how the map moves. The map sprite is shifted opposite to the player, by the same scale and offset, so the map point under the player icon is the negated local position of the map. I use that instead of converting m_Player again. It keeps working when there is no player at that moment, because it describes where the map actually is. It does assume the window is centred on the player icon, and I state that in the comment on the setting.

Take the default scale of 2.3, zero offset and a player at x=10, z=20. The player's map point is (23, 46). A boss at x=110, z=20 converts to (253, 46), which is 230 pixels to the right of the player icon. Under the present lines the icon is placed exactly there. With a window of half size 80 by 80 and a margin of 8, the usable half size is 72, the boss is about 3.19 times too far out, and the icon goes to (95, 46) with a scale of 0.7.

A diagonal case shows why I divide the whole direction by one factor instead of clamping x and y separately. A boss at x=60, z=45 converts to (138, 103.5), an offset of (115, 57.5) from the centre. Separate clamping would give (72, 57.5), which points at a steeper angle than the real one. Dividing both parts by the same factor gives (72, 36), so the icon lands at (95, 82) and the bearing is true. The bearing is the entire value of a held icon, so this matters more than the simpler arithmetic.

Minimaps come both square and round, and I can't tell from the code which frame a scene uses, so one flag picks the measure. For a rectangle the factor is the larger of the two normalised distances; for a round window it is the length of the normalised offset. In the diagonal example the round factor is about 1.79 and the icon lands near (87.4, 78.2), which is 72 pixels from the centre. With unequal half sizes the same formula describes an ellipse, so no separate radius is needed.

Inside the window nothing should move. A teammate at x=20, z=30 converts to (46, 69), an offset of (23, 23), and the factor is about 0.32. The clamp reports that it did nothing, the position is the same value as before and the scale is one. A target exactly on the inner rim has a factor of one and also counts as inside, so the icon position has no jump as the target crosses it; only the size changes there.

The smaller size is deliberate. Without it, a held icon looks just like one whose target really stands at that spot, and a player would walk to the rim and find nothing. Making the scale a setting lets a scene choose one if its art already makes the difference clear. The margin exists because the held position is the centre of the icon, and placing that directly on the edge would cut about half the sprite off.

The half size defaults to zero, and the feature is off whenever the half size less the margin is not positive in both directions. That guards the division as well, and it means an existing scene gets the same positions and scales until someone fills in the window. The rotation line is left as it is, so a held icon still shows which way its target faces, and I leave the z component of the position alone so that any depth carried in the offset survives.

If some other code puts a pair into m_MonsterIcons directly, there is no type for it. The lookup then says the target is not held and its icon behaves as an ordinary one, which seems the safest reading. An entry for a destroyed target stays in the type dictionary until RemoveMonsterIcon is called for it or the controller goes away; the loop skips such targets before it reaches the lookup, so a leftover entry has no effect on what is drawn.

A test should pin the three positions above for a rectangular window, the round variant of the diagonal one, and the resulting scales. It should also check that an NPC and a plain monster at the same far position keep their unclamped place, that a zero half size changes nothing for a boss, and that re-adding a target with another type switches the behaviour. I would also look at one real scene to confirm that the frame is centred on the player icon.

@@ -1,6 +1,7 @@
 /*
  * Drives the scene minimap: each frame it shifts the map sprite opposite to the player and places
- * an icon for every tracked actor. SetMinMapBG supplies the background together with the
+ * an icon for every tracked actor. Boss and team icons can be held at the rim of the visible window
+ * while their target is outside it. SetMinMapBG supplies the background together with the
  * meter-to-pixel scale and offset that both coordinate conversions use. AddMonsterIcon clones a
  * hidden icon template under the map for a target. LateUpdate then follows that target, and queues
  * icons whose target has been destroyed for delayed deletion.
@@ -29,9 +30,37 @@
     private Vector3 m_offset = Vector3.zero;
 
     /// <summary>
+    /// Half the width and height, in map pixels, of the window the map is seen through. The window
+    /// is taken to be centred on the player icon. Boss and team icons are held at its rim while
+    /// their target is outside it. A half size no larger than m_fRimMargin turns this off, and
+    /// every icon then moves out of view with the map.
+    /// </summary>
+    public Vector2 m_ViewHalfSize = Vector2.zero;
+
+    /// <summary>
+    /// True for a round window (an ellipse if the half sizes differ), false for a rectangular one.
+    /// </summary>
+    public bool m_bRoundView = false;
+
+    /// <summary>
+    /// Gap in map pixels between the edge of the window and the centre of a held icon, so that the
+    /// icon is not cut off by the edge.
+    /// </summary>
+    public float m_fRimMargin = 8f;
+
+    /// <summary>
+    /// Scale of an icon while it is held at the rim. Icons inside the window have scale 1.
+    /// </summary>
+    public float m_fRimIconScale = 0.7f;
+
+    /// <summary>
     /// Maps each tracked actor to its icon. Adding the same target again replaces its icon entry.
     /// </summary>
     public Dictionary<Transform, Transform> m_MonsterIcons = new Dictionary<Transform, Transform>();
+
+    // Type of each tracked actor, written and removed together with its entry in m_MonsterIcons.
+    private Dictionary<Transform, E_Actor_Type> m_MonsterTypes = new Dictionary<Transform, E_Actor_Type>();
+
 	public enum E_Actor_Type
 	{
 		Moster = 0,	//小怪
@@ -88,9 +117,16 @@
                         m_DeletePool.Add(icon);    //目标消失的图标，放到删除池子里
                     continue;
                 }
-                icon.localPosition = _WorldPosToMapPos(monster.position);
+                Vector3 mapPos = _WorldPosToMapPos(monster.position);
+                float iconScale = 1f;
+                // A held icon is drawn at another size, so that it is not mistaken for a target
+                // that really stands at the rim.
+                if (_IsHeldAtRim(monster) && _ClampToView(ref mapPos))
+                    iconScale = m_fRimIconScale;
+
+                icon.localPosition = mapPos;
                 icon.localRotation = _WorldRotToMapRot(monster.rotation);
-                icon.localScale = new Vector3(1, 1, 1);
+                icon.localScale = new Vector3(iconScale, iconScale, 1);
 
             }
         }
@@ -119,6 +155,7 @@
         s.spriteName = GetIconName(type);
         s.MakePixelPerfect();
         m_MonsterIcons[target] = Object.transform;
+        m_MonsterTypes[target] = type;
     }
 
     string GetIconName(E_Actor_Type type)
@@ -143,6 +180,7 @@
         {
             Transform ico = m_MonsterIcons[target];
             m_MonsterIcons.Remove(target);
+            m_MonsterTypes.Remove(target);
             if (ico != null)
                 Destroy(ico.gameObject, 1);                 //销毁小地图图标
         }
@@ -154,6 +192,51 @@
         // 0, 0) gives (28, 46, 0).
         Vector3 pos2 = new Vector3(worldPos.x, worldPos.z, 0) * m_fMeterToPixel + m_offset;
         return pos2;
+    }
+
+    // Only the actors a player has to find again from far away are held at the rim. A target
+    // without a known type is treated like an ordinary monster.
+    bool _IsHeldAtRim(Transform target)
+    {
+        E_Actor_Type type;
+        if (!m_MonsterTypes.TryGetValue(target, out type))
+            return false;
+
+        switch (type)
+        {
+            case E_Actor_Type.Boss:
+            case E_Actor_Type.Team:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Pulls a map position outside the window back to its rim, along the line to the centre.
+    // Returns true if the position was changed.
+    bool _ClampToView(ref Vector3 mapPos)
+    {
+        float halfX = m_ViewHalfSize.x - m_fRimMargin;
+        float halfY = m_ViewHalfSize.y - m_fRimMargin;
+        if (halfX <= 0 || halfY <= 0)
+            return false;
+
+        // The map is shifted opposite to the player, so the map point under the player icon is the
+        // negated map position.
+        Vector3 centre = -m_SelfTrans.localPosition;
+        Vector3 dir = mapPos - centre;
+
+        // reach is 1 on the rim and larger outside it.
+        float x = Mathf.Abs(dir.x) / halfX;
+        float y = Mathf.Abs(dir.y) / halfY;
+        float reach = m_bRoundView ? Mathf.Sqrt(x * x + y * y) : Mathf.Max(x, y);
+        if (reach <= 1f)
+            return false;
+
+        // Both parts are divided by the same value, which keeps the direction to the target.
+        mapPos.x = centre.x + dir.x / reach;
+        mapPos.y = centre.y + dir.y / reach;
+        return true;
     }
 
     Quaternion _WorldRotToMapRot(Quaternion worldRot)
